Working out where a hard line wraps takes more steps than it needs. The character tops are first stored in a nullable array sized to the line, then a second loop goes over the same characters and rebuilds text the line already holds, one character at a time. The chunk size of 32 is also written out twice, and form C is both checked for and applied. Make the break detection read as one straightforward pass, with the range limit stated once. The returned lines must stay exactly as they are for every input, because the designer's text layout depends on them.

For each non-empty hard line, the present code works in two phases. The chunk loop asks GDI+ for the bounds of up to 32 characters at a time and writes each top into `tops`, a `float?` array as long as the line. A second loop then walks the line from the start, compares each top with the last known one, and appends characters to a `StringBuilder` that is flushed at every jump. The array exists only to carry values from the first loop to the second, and the second reads them in exactly the order the first produced them.

That ordering is what makes one pass possible. A break decision needs only the current top and the last non-empty top before it, never a later one. So I can decide as soon as a region's bounds are known, keeping `previous` and a `start` position outside the chunk loop. The builder goes too: what it collects is always a contiguous run of `sourceLine`, so a slice from `start` to the breaking character gives the same string. I considered keeping both phases and moving each into its own helper, but that would preserve the intermediate array and only give it a signature.

Take a 40-character line in a 16 px font, where characters 0 to 34 have top 0 and the rest have top 18.4. Today `tops` is filled in chunks of 32 and 8, the second loop sees a difference of 18.4 against a threshold of 4 at character 35, flushes 35 characters, and adds the last 5 at the end. In the new form the second chunk starts at offset 32, and its index 3 is character 35. The same comparison fires there, the slice from 0 up to 35 is added, `start` becomes 35, and the closing slice holds the same 5 characters.

Characters with empty bounds need care. Now they leave a null in `tops`, so they neither break nor update `previous`, yet they are still appended. If character 35 in that example is a space with empty bounds and character 36 is the first with top 18.4, the first visual line is 36 characters long and ends in the space. In the single pass the space is skipped before the comparison, `previous` stays at 0, and the break at 36 slices from 0 up to 36, so the space lands in the same place. I keep the width-or-height test as it is and negate it whole, so what counts as empty does not shift.

The first measurable character has no `previous`, so it can never cause a break, and no empty slice can appear at the front of a line. Each region is still disposed right after its bounds are read, including when the loop moves on early for an empty one.

Two smaller repetitions belong to the same cleanup. The 32 appears both in the loop step and in `Math.Min`, and the two have to agree or characters would be skipped or measured twice, so one `RangeLimit` constant now carries the GDI+ limit and its explanation. The normalization line tests for form C and then normalizes to form C. `Normalize()` without an argument already means form C and gives equal text when nothing needs composing, so an `e` followed by U+0301 still becomes one character. A lone surrogate still raises `ArgumentException`, which the existing catch absorbs, leaving the text as it came.

Tests should pin the output rather than the structure. The most useful case is a line longer than 32 characters that wraps exactly at character 32, because that only works if `previous` survives from one chunk to the next; resetting it per chunk would silently lose the break. Beside it I would want a wrap in the middle of a chunk, a wrap next to a space, a line that does not wrap at all, and a check that joining the visual lines of one hard line gives that line back in composed form.

@@ -14,11 +14,13 @@
 {
     static readonly Dictionary<string, string[]> Cache = new(StringComparer.Ordinal); static readonly object Gate = new(); const float Dpi = 96;
     const int CacheLimit = 2048;
+    // GDI+ accepts at most 32 measurable ranges per format, so characters are measured in chunks.
+    const int RangeLimit = 32;
     static string[] Measure(string text, string family, double sizePt, bool bold, bool italic, double widthMm)
     {
         // Invalid Unicode makes normalization throw `ArgumentException`; the text is then measured
         // unnormalized.
-        try { if (!text.IsNormalized(System.Text.NormalizationForm.FormC)) text = text.Normalize(System.Text.NormalizationForm.FormC); } catch (ArgumentException) { }
+        try { text = text.Normalize(); } catch (ArgumentException) { }
         using var image = new Bitmap(1, 1); image.SetResolution(Dpi, Dpi);
         using var graphics = Graphics.FromImage(image);
         graphics.PageUnit = GraphicsUnit.Pixel; graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
@@ -34,30 +36,31 @@
         foreach (var sourceLine in text.Replace("\r\n", "\n").Split('\n'))
         {
             if (sourceLine.Length == 0) { visual.Add(""); continue; }
-            var tops = new float?[sourceLine.Length];
-            // GDI+ accepts at most 32 measurable ranges per format, so characters are measured in
-            // chunks of 32.
-            for (var offset = 0; offset < sourceLine.Length; offset += 32)
+            // `start` is where the current visual line begins and `previous` is the last known top.
+            // Both carry over from one chunk to the next.
+            var start = 0; float? previous = null;
+            for (var offset = 0; offset < sourceLine.Length; offset += RangeLimit)
             {
-                var chunk = Math.Min(32, sourceLine.Length - offset); var ranges = new CharacterRange[chunk];
+                var chunk = Math.Min(RangeLimit, sourceLine.Length - offset); var ranges = new CharacterRange[chunk];
                 for (var index = 0; index < chunk; index++) ranges[index] = new(offset + index, 1);
                 format.SetMeasurableCharacterRanges(ranges);
                 var regions = graphics.MeasureCharacterRanges(sourceLine, font, new RectangleF(0, 0, width, 1000000), format);
-                // A character with empty bounds keeps a null top, joins the current line and never
-                // triggers a break.
-                for (var index = 0; index < chunk; index++) using (var region = regions[index]) { var box = region.GetBounds(graphics); if (box.Width > 0 || box.Height > 0) tops[offset + index] = box.Top; }
+                for (var index = 0; index < chunk; index++)
+                {
+                    using var region = regions[index]; var box = region.GetBounds(graphics);
+                    // A character with empty bounds joins the current line and never triggers a
+                    // break.
+                    if (!(box.Width > 0 || box.Height > 0)) continue;
+                    // With a 16 px font the threshold is 4 px, so a character whose top moves from 0
+                    // to 18.4 starts a new line.
+                    if (previous is { } last && Math.Abs(box.Top - last) > font.Size * .25f)
+                    {
+                        visual.Add(sourceLine[start..(offset + index)]); start = offset + index;
+                    }
+                    previous = box.Top;
+                }
             }
-            var builder = new System.Text.StringBuilder(); float? previous = null;
-            for (var index = 0; index < sourceLine.Length; index++)
-            {
-                var top = tops[index];
-                // With a 16 px font the threshold is 4 px, so a character whose top moves from 0
-                // to 18.4 starts a new line.
-                if (top is { } value && previous is { } last && Math.Abs(value - last) > font.Size * .25f) { visual.Add(builder.ToString()); builder.Clear(); }
-                if (top is { } current) previous = current;
-                builder.Append(sourceLine[index]);
-            }
-            visual.Add(builder.ToString());
+            visual.Add(sourceLine[start..]);
         }
         return visual.ToArray();
     }
